A finding from the EN 16931 check says which rule failed, but its only hint at where is the ordinal of the invoice line. Findings on header data, such as one of several VAT breakdowns, give no place at all, and an invoice that numbers its lines 10, 20, 30 cannot be matched by its own numbers. Each rule finding should say where its node stands: a readable path, the text line and column when known, and the invoice's own line number. Malformed XML should report line and column as values too. Existing rules, texts, severities, positions and counts stay as they are.

A finding today carries a rule, a severity, a Bereich, two texts and an optional Position. That Position is the only thing that says where the problem is, and it comes from a walk up the tree that ends in either an ordinal or null. The comment at the end of that walk says it outright: nodes outside any invoice line, such as header fields, get no position.

That is thin for somebody who has to repair the invoice. Take a UBL invoice with two cac:TaxSubtotal elements under one cac:TaxTotal, and a rule that fails on the second. The finding has Position null, exactly as it would for the first. The text may contain amounts that help, but nothing in the record itself tells the two apart.

Inside invoice lines there is a second gap. Position counts preceding siblings of the same name and adds one, so it is an ordinal. An invoice may well number its lines 10, 20 and 30, and a failure in the third gives Position 3 while the person reading the invoice looks for 30. Both numbers are useful, and only one of them exists today.

The information is there when the finding is built. En16931Verstoss holds Knoten, the XObject that broke the rule, and Befund passes it on to work out the position and the values for the text. Afterwards the node is gone from the result. So the natural place to capture the location is Befund, while v.Knoten is still in hand, not some later stage that would have to search the document again.

I want the location to be a small record of its own, En16931Fundstelle, with Pfad, Zeile, Spalte and Positionsnummer, hung on En16931Befund as an init property. Adding four more positional parameters would be the obvious alternative, but it would change the constructor and the deconstruction of a public record. An init property leaves both alone, so whoever builds a finding with the present arguments still can. It also lets me attach the location with a with expression to what En16931Texte.Befund returns, so that helper needs no new argument.

Two side effects of the property deserve naming. Record equality now includes the location, so two findings that agree in every other field but come from different nodes are no longer equal. I consider that right, since they are different findings. A consumer that serialises En16931Befund directly would also see an additional member; the report maps findings into its own ValidationMessage objects, so its output probably stays as it is until somebody chooses to use the location there.

For the path I go from the node up to the root and put one step in front at each level. The steps use the prefixes the document itself declares, through GetPrefixOfNamespace, and a bare local name where only a default namespace applies. Fixed textbook prefixes would be more uniform, but the reader is going to search in their own file, and there the names should look familiar. The price is that a path such as /Invoice/cac:TaxTotal is meant for reading: under strict XPath rules an unprefixed Invoice would not match a namespaced element. I say so in the parameter comment. Where a document declares both a default and a prefixed form for the same namespace, the prefixed form is the one that appears.

An index on every step would bury the interesting one, so a step gets its number only if siblings share its name. The first of two gets [1], a single element gets nothing. For the tax example the result is /Invoice/cac:TaxTotal/cac:TaxSubtotal[2], where today there is only null. The index counts exactly as Position does, one-based over siblings of the same name, so the two agree for an invoice line.

Attributes and other nodes need a little care. A currencyID attribute gets /@currencyID behind the path of its owning element. A text node is described by its parent element. A violation attached to the document node itself has no element at all, and there the path is simply a slash instead of an empty string.

Text line and column need help from the loader. At present XDocument.Load runs with PreserveWhitespace only, so the nodes carry no line information; adding SetLineInfo makes every node remember where it was read. This costs some memory per node, probably noticeable only for very large invoices, and I accept it because a line number is what an editor can jump to. The column points at the first character of the name, so an element opening at the very start of a line reports 2 and not 1. A caller who hands in an XDocument of their own may have loaded it without that option, or built it in memory. HasLineInfo is false then, and Zeile and Spalte stay null while the path is still complete.

The malformed XML case belongs to the same need. The catch block puts ex.Message into both texts and drops the rest, although XmlException has LineNumber and LinePosition. For the input <a>, a line break and then <b></a>, the present result has the position only inside the message; the new one also has Zeile 2 in the location. There is no tree, so Pfad is null. An InvalidOperationException, or an XmlException whose LineNumber is not above zero, yields no location, because line 0 would be a misleading answer. Unlesbar takes the location as an optional last argument, so calls with just the two texts keep working and give null.

To obtain both the ordinal and the invoice's own number I need the line element itself. The walk therefore returns that element under the name Rechnungszeile, with its conditions untouched, and Befund computes the ordinal from it with the same expression as before. If there is no such element, the lifted addition gives null, as today. Positionsnummer then reads cbc:ID in UBL and the LineID below AssociatedDocumentLineDocument in CII, trimmed. When the element is absent it is null, which can easily happen, since a missing line number can itself be the violation. In the example with 10, 20 and 30, Position remains 3 and Positionsnummer is "30".

The tests I want pin these points: a UBL invoice with two tax subtotals of which the second is wrong, checking that the path names [2]; a third line numbered 30, checking Position 3 beside Positionsnummer "30"; the same for CII; and an attribute node. Another runs one invoice through the byte overload and as an XDocument without line information, expecting the same rules, texts and positions from both, with Zeile filled only in the first. Broken XML should give FMT-00 with a line and no path, and empty input FMT-00 with no location.

That comparison between the overloads matters most to me, because the load option is the one thing here that touches the tree the rules run on. It should add only annotations and leave element values alone, and the existing assertions on a valid invoice with zero findings and on the exact set of failing rules already guard much of that. Everything else is additional data next to fields whose values are computed as before.

@@ -4,7 +4,8 @@
  * overload. The root element's name and namespace decide between CII and UBL and pick the matching
  * regelsatz, which runs over an XpDokument wrapper of the document. Each yielded violation becomes
  * an En16931Befund with a severity and, where the node lies inside an invoice line, a 1-based line
- * position. Input that cannot be read gives a result with a single FMT-00 error and no Syntax,
+ * position. Its Fundstelle says where that node stands in the document. Input that cannot be read
+ * gives a result with a single FMT-00 error and no Syntax,
  * while an unknown root gives FMT-01. An En16931Abbruch during the rule run replaces everything
  * with one FMT-05 error.
  */
@@ -36,7 +37,27 @@
     En16931Bereich Bereich,
     string Text,
     string TextEnglisch,
-    int? Position = null);
+    int? Position = null)
+{
+    /// <summary>
+    /// Where the finding applies. Stays null for findings about the input as a whole.
+    /// </summary>
+    public En16931Fundstelle? Fundstelle { get; init; }
+}
+
+/// <summary>Stelle im Dokument, auf die sich ein Befund bezieht.</summary>
+/// <param name="Pfad">
+/// Steps from the root down to the node, written with the prefixes the document declares. A step
+/// has a 1-based index only where siblings share its name. Names in a default namespace appear
+/// without prefix, so the path is meant for reading, not for evaluation. Null for malformed XML.
+/// </param>
+/// <param name="Zeile">1-based text line, or null when the document has no line information.</param>
+/// <param name="Spalte">1-based column; for elements and attributes it points at the name.</param>
+/// <param name="Positionsnummer">
+/// The number the invoice itself gives the line, which can differ from the ordinal in
+/// <see cref="En16931Befund.Position"/>. Null outside invoice lines and where it is missing.
+/// </param>
+public sealed record En16931Fundstelle(string? Pfad, int? Zeile, int? Spalte, string? Positionsnummer);
 
 /// <summary>Verstoß einer Regel gegen einen Knoten des Dokuments.</summary>
 internal readonly record struct En16931Verstoss(string Regel, string Flag, XObject Knoten, string Text);
@@ -111,11 +132,16 @@
             };
             using var ms = new MemoryStream(xml, writable: false);
             using var reader = System.Xml.XmlReader.Create(ms, settings);
-            dokument = XDocument.Load(reader, LoadOptions.PreserveWhitespace);
+            // The line information ends up in the Fundstelle of each finding.
+            dokument = XDocument.Load(reader, LoadOptions.PreserveWhitespace | LoadOptions.SetLineInfo);
         }
         catch (Exception ex) when (ex is System.Xml.XmlException or InvalidOperationException)
         {
-            return Unlesbar("Kein gültiges XML: " + ex.Message, "Not well-formed XML: " + ex.Message);
+            // A line number of 0 means that the reader does not know the place.
+            var fundstelle = ex is System.Xml.XmlException { LineNumber: > 0 } x
+                ? new En16931Fundstelle(null, x.LineNumber, x.LinePosition, null)
+                : null;
+            return Unlesbar("Kein gültiges XML: " + ex.Message, "Not well-formed XML: " + ex.Message, fundstelle);
         }
         return Pruefe(dokument);
     }
@@ -194,11 +220,17 @@
             "warning" => En16931Schwere.Warnung,
             _ => En16931Schwere.Hinweis,
         };
-        var position = Position(v.Knoten, syntax);
-        return En16931Texte.Befund(v.Regel, schwere, position, En16931Werte.Fuer(v.Regel, syntax, dok, v.Knoten, position), v.Text);
-    }
-
-    private static int? Position(XObject? knoten, En16931Syntax syntax)
+        // Position is the ordinal of the invoice line and stays null outside of one.
+        var rechnungszeile = Rechnungszeile(v.Knoten, syntax);
+        var position = rechnungszeile?.ElementsBeforeSelf(rechnungszeile.Name).Count() + 1;
+        return En16931Texte.Befund(v.Regel, schwere, position, En16931Werte.Fuer(v.Regel, syntax, dok, v.Knoten, position), v.Text) with
+        {
+            Fundstelle = FundstelleVon(v.Knoten, rechnungszeile, syntax),
+        };
+    }
+
+    /// <summary>Liefert die Rechnungsposition, in der der Knoten liegt.</summary>
+    private static XElement? Rechnungszeile(XObject? knoten, En16931Syntax syntax)
     {
         // For an attribute, the search starts at its owning element, and any other node kind gives
         // null.
@@ -209,18 +241,65 @@
             // these names are passed over and the walk continues upward.
             if (syntax == En16931Syntax.Cii ? k.Name == (Ram + "IncludedSupplyChainTradeLineItem")
                     : (k.Name == (Cac + "InvoiceLine") || k.Name == (Cac + "CreditNoteLine")) && k.Parent?.Parent == null)
-                return k.ElementsBeforeSelf(k.Name).Count() + 1;
+                return k;
         }
         // Nodes outside any invoice line, such as header fields, get no position.
         return null;
     }
 
     /// <summary>
+    /// Zeile and Spalte stay null for an XDocument that was loaded without line information.
+    /// </summary>
+    private static En16931Fundstelle FundstelleVon(XObject knoten, XElement? rechnungszeile, En16931Syntax syntax)
+    {
+        System.Xml.IXmlLineInfo info = knoten;
+        var bekannt = info.HasLineInfo();
+        return new En16931Fundstelle(
+            Pfad(knoten),
+            bekannt ? info.LineNumber : null,
+            bekannt ? info.LinePosition : null,
+            Positionsnummer(rechnungszeile, syntax));
+    }
+
+    private static string Pfad(XObject knoten)
+    {
+        // An attribute becomes the last step; a text node is described by its parent element.
+        var e = knoten as XElement ?? knoten.Parent;
+        var pfad = knoten is XAttribute a ? "/@" + NameImDokument(a.Name, e) : "";
+        for (var k = e; k != null; k = k.Parent)
+        {
+            var nummer = k.ElementsBeforeSelf(k.Name).Count() + 1;
+            var mehrfach = nummer > 1 || k.ElementsAfterSelf(k.Name).Any();
+            pfad = "/" + NameImDokument(k.Name, k) + (mehrfach ? $"[{nummer}]" : "") + pfad;
+        }
+        // Only the document node itself has no element to name.
+        return pfad.Length == 0 ? "/" : pfad;
+    }
+
+    /// <summary>Name mit dem Präfix, das das Dokument an dieser Stelle deklariert.</summary>
+    private static string NameImDokument(XName name, XElement? e)
+    {
+        var praefix = name.Namespace == XNamespace.None ? null : e?.GetPrefixOfNamespace(name.Namespace);
+        return string.IsNullOrEmpty(praefix) ? name.LocalName : praefix + ":" + name.LocalName;
+    }
+
+    private static string? Positionsnummer(XElement? rechnungszeile, En16931Syntax syntax)
+    {
+        var id = syntax == En16931Syntax.Cii
+            ? rechnungszeile?.Element(Ram + "AssociatedDocumentLineDocument")?.Element(Ram + "LineID")
+            : rechnungszeile?.Element(Cbc + "ID");
+        return ((string?)id)?.Trim();
+    }
+
+    /// <summary>
     /// Syntax is left null, so these results read as unreadable or non-invoice input.
     /// </summary>
-    private static En16931Ergebnis Unlesbar(string grund, string grundEnglisch) => new()
-    {
-        Befunde = new[] { new En16931Befund("FMT-00", En16931Schwere.Fehler, En16931Bereich.Format, grund, grundEnglisch) },
+    private static En16931Ergebnis Unlesbar(string grund, string grundEnglisch, En16931Fundstelle? fundstelle = null) => new()
+    {
+        Befunde = new[]
+        {
+            new En16931Befund("FMT-00", En16931Schwere.Fehler, En16931Bereich.Format, grund, grundEnglisch) { Fundstelle = fundstelle },
+        },
     };
 
     private static readonly XNamespace Rsm = "urn:un:unece:uncefact:data:standard:CrossIndustryInvoice:100";
